The menu button highlight does not stay where the pointer puts it. If Siguiente is clicked and the pointer leaves, or comes back and leaves, before the fade-out ends, the highlight fades back in with nobody over the button. Clicking NuevaPartida, ContinuarPartida or Volver while the hover fade-in is still running zeroes the highlight, but it then climbs straight back. The fades also stop a step past their ends: the alpha goes below zero or above limit. The highlight should stay dark after the pointer leaves or after an instant blackout, and its alpha should stay between 0 and limit.

The highlight state lives in three private flags. While `apagar` is set, Update lowers the alpha of `_TintColor` by `incremento` each frame. While `encender` is set, it raises it. `reuse` tells the fade-out to hand over to a fade-in once it reaches zero. OnMouseEnter and OnMouseExit only ever touch `apagar` and `encender`. ApagarDeGolpe only writes alpha 0 into the material and never touches any flag.

That gives the first fault. Siguiente sets `apagar` and `reuse` together. If the pointer leaves during that fade-out, OnMouseExit sets `apagar` again and clears `encender`, but `reuse` is still true. When the alpha reaches zero, Update turns on `encender` and the highlight climbs to `limit` with the pointer somewhere else. The same happens if the pointer enters during the fade-out and then leaves. OnMouseEnter starts a fade-in directly, the stale `reuse` survives, and the next fade-out relights the button. I clear `reuse` in both mouse handlers. The fade-in that OnMouseEnter starts replaces the queued one, and leaving means nothing should be queued.

The second fault is the instant blackout. ComoJugar and Anterior clear `apagar` and `encender` before calling ApagarDeGolpe, which shows the intent: a blackout should stay a blackout. NuevaPartida, ContinuarPartida and Volver skip that step. With `limit` 1, hovering takes 80 frames to fade in. A click 20 frames in finds alpha at 0.25 and zeroes it, but `encender` is still set. The next frame gives 0.0125, and the highlight climbs back to 1. I move the clearing into ApagarDeGolpe itself, and also clear `reuse`. That way every caller gets the same result and no later caller can forget. I leave the explicit clears in ComoJugar and Anterior alone. They do no harm, and removing them would not serve this fix.

The third fault is the overshoot that the comments in Update describe. The fade-out subtracts a full step and only then checks `<= 0.0f`, so a fade-out from 0.01 ends at -0.0025. The fade-in adds a full step and then checks `>= this.limit`, so with `limit` 0.5 an alpha of 0.49 becomes 0.5025. A negative alpha also delays the next fade-in by up to a frame before anything shows. A material that starts above `limit` gets pushed further above it on the first hover. I clamp the stepped value with `Mathf.Max(..., 0.0f)` going down and `Mathf.Min(..., this.limit)` going up. `Mathf` comes from UnityEngine, which the file already imports. Under the new lines, 0.49 becomes exactly 0.5 and the fade stops, and 0.01 becomes exactly 0 and the fade-out ends, handing over if `reuse` is still set.

I considered stopping the hand-over in Update by checking whether the pointer is still over the button. That would mean tracking a hover flag alongside the others. Clearing `reuse` at the moments the pointer state changes fixes the same thing with the flags the class already has. Clamping inside the step is simpler than correcting the alpha after the comparison. It also keeps the existing `<= 0.0f` and `>= this.limit` checks valid as written, since the clamped value meets them exactly.

Edge cases: a `limit` of 0 now makes a fade-in write 0 and stop at once instead of writing 0.0125. A material whose alpha starts above `limit` is pulled down to `limit` on the first fade-in frame. That is a change, but it is the range the header promises. Siguiente does not call ApagarDeGolpe, so its own swap and fade are untouched while the pointer stays over it. For Volver inside a submenu, the button stays on screen, and the highlight now remains dark until the pointer enters again. Today it reappears if the fade-in was still running. That is the one difference a caller would notice. Buttons built in code with `limit` 1, and the test that nulls the audio of Anterior, are unaffected.

The two comments in Update describe the overshoot, so I rewrite them for the clamped values. The file header gains a note that the alpha stays between 0 and `limit`, that ApagarDeGolpe also stops fades, and that Siguiente's fade back in is dropped when the pointer leaves first.

A test should click Siguiente, fire OnMouseExit, run Update until the alpha reaches 0, and check that it stays 0. It should hover NuevaPartida for a few frames, click, run more frames, and expect alpha 0. With `limit` 0.5 and a starting alpha of 0.49, one Update with `encender` set should give exactly 0.5. With alpha 0.01 and `apagar` set, it should give exactly 0.

@@ -2,8 +2,9 @@
  * Menu button whose public flags choose what a click does; several flags may be set, and they run
  * in the order written. Hovering fades the alpha of the target's _TintColor up toward limit, and
  * leaving fades it down. Update moves the alpha by incremento each frame while apagar or encender
- * is set. Most click actions message Gestion.objGestion and zero the alpha at once through
- * ApagarDeGolpe. Siguiente swaps FondoA and FondoB, then fades out and back in through reuse.
+ * is set, keeping it between 0 and limit. Most click actions message Gestion.objGestion and zero
+ * the alpha at once through ApagarDeGolpe, which also stops any fade. Siguiente swaps FondoA and
+ * FondoB, then fades out and back in through reuse unless the pointer leaves first.
  */
 using UnityEngine;
 using System.IO;
@@ -173,6 +174,12 @@
 
 	void ApagarDeGolpe()
 	{
+		// An instant blackout also ends any running fade, including the fade-in that Siguiente
+		// queues through reuse; otherwise Update would bring the highlight straight back.
+		this.apagar = false;
+		this.encender = false;
+		this.reuse = false;
+
 		Color cnew = this.target.renderer.material.GetColor("_TintColor");
 		cnew.a = 0.0f;
 		this.target.renderer.material.SetColor("_TintColor",cnew);
@@ -183,11 +190,11 @@
 		if(apagar)
 		{
 			Color cnew = this.target.renderer.material.GetColor("_TintColor");
-			cnew.a -= incremento;
+			// Alpha stops at zero instead of running a step below it, so the next fade-in starts
+			// from an unlit highlight; with reuse set, the fade-out hands over to a fade-in.
+			cnew.a = Mathf.Max(cnew.a - incremento, 0.0f);
 			this.target.renderer.material.SetColor("_TintColor",cnew);
 
-			// Alpha may end up to one step below zero; with reuse set, the fade-out hands over to
-			// a fade-in.
 			if(cnew.a <= 0.0f)
 			{
 				apagar = false;
@@ -204,11 +211,11 @@
 		if(encender)
 		{
 			Color cnew = this.target.renderer.material.GetColor("_TintColor");
-			cnew.a += incremento;
+			// Alpha stops at limit instead of overshooting it: with limit 0.5, an alpha of 0.49
+			// becomes 0.5 and the fade stops. An alpha already above limit is pulled down to it.
+			cnew.a = Mathf.Min(cnew.a + incremento, this.limit);
 			this.target.renderer.material.SetColor("_TintColor",cnew);
 
-			// Alpha can overshoot limit by one step: with limit 0.5, an alpha of 0.49 becomes
-			// 0.5025 and the fade stops.
 			if(cnew.a >= this.limit) encender = false;
 		}
 	}
@@ -220,16 +227,21 @@
 			PlayAudioEffect(this.audionombre2);
 		}
 		// Clearing apagar stops a running fade-out, so the two fades never run in the same frame.
+		// Clearing reuse drops a fade-in queued by Siguiente, which this fade-in replaces.
 		this.apagar = false;
 		this.encender = true;
+		this.reuse = false;
 
 
 	}
 
 	void OnMouseExit()
 	{	
+		// Leaving also cancels a fade-in queued by Siguiente, so the highlight stays dark
+		// once the fade-out ends.
 		this.apagar = true;
 		this.encender = false;
+		this.reuse = false;
 	}
 
 	private void PlayAudioEffect(string nombre){
